Code that starts a supporter cut-in cannot tell whether the animation played to its end or the player skipped it. The end notification set through SetAnimatorEndCallback fires the same way in both cases, so an action that relies on SPACTION commands from the animation has no cue to catch up on steps a skip cut off. Let callers optionally be told when a skip ends the animation early, once per playback and just before the existing end notification, for both Play and PlayZeroPosition. Callers that do not ask for it must see no difference.

Two callbacks can be registered on this controller today. m_onSPAction gets the split fields of a SPACTION command, and m_onCompleteAnimator runs once the animation finishes or is skipped. That second description is the gap: one signal covers two different outcomes and takes no argument, so whoever receives it cannot know which one happened.

This matters because the commands come from the animation while it plays. I know that SupporterActionBase registers its OnSPAction handler here, so some battle actions do hang work on those commands. If a skip arrives before the animation reaches a command, that command probably never reaches the handler, and the action then gets an end notification that looks exactly like a full run. It would have to keep its own tally of commands to notice that something is missing.

The information already exists at the right moment. Each coroutine waits while isWait is true and m_isSkipInput is false, and the callback just above the loop sets isWait to false when the animation ends. The loop can therefore only be left with isWait still true if the skip flag ended it. Testing isWait right after the loop separates the two outcomes without any new state. Testing m_isSkipInput instead would be less exact: if the animation ends and Skip is called within the same frame, both conditions hold, and I want that to count as a finished animation because nothing was cut off.

I prefer a separate optional callback to changing the existing one. Giving m_onCompleteAnimator a bool parameter would break every caller that passes a plain Action to SetAnimatorEndCallback. Calling the new callback straight from Skip would be shorter, but Skip can be called before the animation has started or after it has ended, and it can be called several times. The notification would then come at odd moments and possibly more than once. Placed after the loop, it runs once per playback at most, and always ahead of the end notification, so a caller can catch up first and then let its normal end handling run.

Take a three-second animation with a SPACTION command at two seconds. If Skip is called at one second, the loop ends on its next check with isWait true and m_isSkipInput true. Under the present lines the routine moves on and the end notification is the only thing the caller hears. Under the new lines the skip callback runs first and the end notification follows. If nobody skips, the loop ends at about three seconds with isWait false, and the caller hears only the end notification, both now and afterwards.

Some edges follow from that placement. If Skip is called before the loop is reached, the flag is already set and the loop body never runs; isWait is still true unless the animation reported its end at once, so this counts as a skip, which is right because almost nothing has played. The check sits inside the block that plays the animation, so when there is nothing to play there is nothing to cut short and the callback stays silent. When no skip callback is set, the null check passes over it and the flow is what it is now.

Both coroutines have their own copy of the wait loop, so both need the check; covering only one would make the signal depend on which entry point was used. The comment on Skip says it only ends the wait, and the comment in the zero-position routine says the same, so both need rewording to mention the notification. The cleanup they describe still follows a skip.

A test should pin down, for each entry point, that a skip midway gives the skip callback exactly once and before the end callback, and that a full run gives only the end callback. It should also cover an end and a skip landing in the same frame, where no skip is reported, repeated Skip calls giving a single notification, and a skipped run with no skip callback registered.

@@ -88,10 +88,12 @@
     /// <summary>
     /// m_onSPAction receives the whole '-' split of a SPACTION command, command word included.
     /// m_onCompleteAnimator runs once the animation finishes or is skipped, before any effect copy
-    /// is created.
+    /// is created. m_onSkipAnimator runs just before it, and only when a skip cut the animation
+    /// short.
     /// </summary>
     private Action<string[]> m_onSPAction;
     private Action m_onCompleteAnimator;
+    private Action m_onSkipAnimator;
 
     /// <summary>
     /// UIカメラのエスケープを無効にするフラグ.
@@ -130,6 +132,16 @@
     public void SetAnimatorEndCallback(Action onComplete)
     {
         m_onCompleteAnimator = onComplete;
+    }
+
+    /// <summary>
+    /// Optional. onSkip runs at most once per playback, when a skip ends the animation before it
+    /// finishes, so the caller can catch up on SPACTION commands that never arrived. The callback
+    /// given to SetAnimatorEndCallback still runs right after it.
+    /// </summary>
+    public void SetAnimatorSkipCallback(Action onSkip)
+    {
+        m_onSkipAnimator = onSkip;
     }
 
     /// <summary>
@@ -262,7 +274,8 @@
     }
 
     /// <summary>
-    /// Only ends the wait for the animation's end callback. The cleanup that follows still runs in
+    /// Ends the wait for the animation's end callback. If the animation had not finished by then,
+    /// the skip callback is invoked once the wait is over. The cleanup that follows still runs in
     /// full, including the fade back.
     /// </summary>
     public void Skip()
@@ -368,6 +381,13 @@
             while (isWait && m_isSkipInput == false)
             {
                 yield return 0;
+            }
+
+            // isWait is still true only when the skip ended the loop. An animation that finishes
+            // in the same frame as the skip counts as finished.
+            if (isWait && m_onSkipAnimator != null)
+            {
+                m_onSkipAnimator();
             }
         }
 
@@ -544,11 +564,17 @@
             {
                 isWait = false;
             });
-            // As in _PlayRoutine, Skip only ends this wait; effects and UI restoration still
-            // follow.
+            // As in _PlayRoutine, Skip ends this wait and the skip callback is told about it;
+            // effects and UI restoration still follow.
             while (isWait == true && m_isSkipInput == false)
             {
                 yield return 0;
+            }
+
+            // スキップで中断された場合のみ通知する
+            if (isWait == true && m_onSkipAnimator != null)
+            {
+                m_onSkipAnimator();
             }
         }
 
